Turning a pin into a comparator in the NY6 mask option grid clears the register pull-high and sink type of that pin and its partner, and normally their pull-high too. Turning the comparator off again only unlocks those options, so a single mistaken click loses up to three settings on each of two pins without notice. Please have pins return to the pull-high, register pull-high and sink choices they had before the comparator was selected in this window. Pins that were already comparators when the options were loaded have no earlier choice and should behave as they do today.

Selecting a comparator goes through CompChangedHandler, which walks the rows and treats the named pin and its partner alike. Both get IsRegPhEnable and IsSinkTypeEnable set to false, RegPullHighEnable set to false and SinkType set to Normal. Unless the engineer mode check lets pull-high through, PullHighEnable and IsPullHighEnable go to false as well. Clearing makes sense while the pin is a comparator, because the values are locked and should not be saved with something the user cannot see or change.

The trouble is in the other direction. The deselect branch sets the three Is...Enable flags back to true and, apart from the partner's pin type, touches nothing else, and its own comment says that it only unlocks. The old values are overwritten on the way in and kept nowhere, so the way out has nothing to restore. The partner makes this worse: the user clicks one pin, and a second row that they may not be looking at loses its settings too.

Take PA.0 with pull-high on, register pull-high off and sink type Large, outside engineer mode. Selecting the comparator turns that into off, off and Normal, and deselecting leaves it at off, off and Normal with everything unlocked. With the new lines the selected state is the same, but deselecting gives on, off and Large again, and IsPullHighEnable ends up true because register pull-high is off.

Now take the partner PA.1 with register pull-high on, and therefore pull-high on as well. Today it comes back with both off and pull-high free to toggle. With the new lines it comes back with both on, and IsPullHighEnable is false, since pull-high has to stay on and locked while register pull-high is on. That is why unlocking can no longer set IsPullHighEnable to true without looking: it has to follow RegPullHighEnable, or the restored row would allow a combination that the grid otherwise prevents.

I keep the remembered values in the view model, in a dictionary keyed by pin name, next to the row collection. Putting them on IoModel would also work, but that is a bindable row type and the memory is only of interest to the comparator pairing. Another route is to stop clearing the values and hide them on save instead, yet then the grid would show a large sink or a pull-high on a comparator pin, which changes what the user sees today. Remembering and restoring leaves the selected state exactly as it is.

The select branch holds the same clearing statements twice, once for the named pin and once for the partner. Remembering must happen before each of them, so I move the statements into LockCompPin, in their present order, and let it take the snapshot first. UnlockCompPin does the reverse for both deselect paths. This way no comparator path can clear a row without having stored it, and the two copies cannot drift apart.

Re-entrancy needs care. Setting the partner's IoType to Comparator probably fires the same callback for the partner, so one click can reach a row twice. If the second pass took a fresh snapshot, it would store the already cleared values and the feature would quietly do nothing. LockCompPin therefore stores settings only when the pin has no entry yet, and the first snapshot wins until the pin is unlocked.

The same nesting exists on the way out. The first UnlockCompPin call restores the row and drops its entry; a second call finds no entry, leaves the values alone and only works out the lock flags again. Because IsPullHighEnable is derived from RegPullHighEnable each time, that second pass cannot undo the lock on a row whose register pull-high has just been restored. A plain assignment of true there would do precisely that.

In engineer mode pull-high is neither cleared nor locked while the pin is a comparator, so the user can change it during that time. Bringing back an older value would throw away a newer choice, so UnlockCompPin restores PullHighEnable only when that mode is off. Register pull-high and sink type are cleared in both modes and are restored in both. If register pull-high comes back on, pull-high is forced on too, which keeps the pair consistent even if pull-high was switched off in the meantime.

Loading also runs the handler: CreateIoModelGroup calls it for the first row when that row is a comparator. Those values come from the mask ROM and not from a choice made before a click, so I empty the dictionary once the rows are built, and deselecting such a pin leaves its options cleared as it does today. I also empty it before the rows are built, because entries from an earlier load belong to rows that a newly read file replaces, and a callback during building could otherwise put them into a fresh row.

I leave the partner's pin type alone. It still becomes Normal unless it is Reset, and the feature covers only the three option values. Restoring an earlier IR type would also involve the IR panels and deserves its own decision. The constructor calls that the window and the control make today keep working unchanged, since nothing public is touched.

A test should set the PA.0 and PA.1 rows as in the two examples, select and deselect through each pin in turn, and check values and lock flags on both rows. It should repeat the cycle with different settings, to prove that the old snapshot is gone, and check that a pair loaded as comparators comes back cleared. One more case belongs in engineer mode: change pull-high while the comparator is on, with register pull-high off beforehand, and confirm that the newer value survives.

@@ -71,6 +71,11 @@
         /// rows to pins by index.
         /// </summary>
         private readonly ObservableCollection<IoModel> _ioModelGroup;
+        /// <summary>
+        /// Settings that comparator pins had before they were selected, by pin name; an entry lives
+        /// only until its pin is unlocked or the rows are built again.
+        /// </summary>
+        private readonly Dictionary<string, CompPinSettings> _compPinSettings = new Dictionary<string, CompPinSettings>();
 
         /// <summary>
         /// Registry value name, under RegKeyName, that records whether the SVDD warning is
@@ -362,6 +367,8 @@
         /// </summary>
         private void CreateIoModelGroup(NY6MaskRom maskRom)
         {
+            // Settings remembered for earlier rows must not reach the rows built here.
+            _compPinSettings.Clear();
             var index = 0;
 
             foreach (var pin in maskRom.Pins)
@@ -454,6 +461,9 @@
             {
                 CompChangedHandler(firstIoModel.PinName, true, IoType.Comparator);
             }
+
+            // Pins loaded as comparators have no earlier choice to return to.
+            _compPinSettings.Clear();
         }
 
         /// <summary>
@@ -639,7 +649,8 @@
         /// Applies comparator pairing. Selecting a pin in CompRelationMapping makes its partner a
         /// comparator too and locks register pull-high and sink type, plus pull-high outside
         /// Quaneno engineer mode. Deselecting unlocks them and returns the partner to Normal unless
-        /// it is Reset. Pins outside the map are ignored.
+        /// it is Reset; an unlocked pin also gets back the settings it had before it was selected.
+        /// Pins outside the map are ignored.
         /// </summary>
         private void CompChangedHandler(string pinName, bool isCompSelected, IoType compType)
         {
@@ -662,32 +673,14 @@
                         if (ioModel.PinName == pinName)
                         {
                             /* update comp pin */
-                            if (!IsQuanenoEngineerMode)
-                            {
-                                ioModel.IsPullHighEnable = false;
-                                ioModel.PullHighEnable = false;
-                            }
-                            ioModel.IsRegPhEnable = false;
-                            ioModel.RegPullHighEnable = false;
-                            ioModel.IsSinkTypeEnable = false;
-                            // Sink type drops back to Normal because sink options stay locked
-                            // while the pin is a comparator.
-                            ioModel.SinkType = SinkType.Normal;
+                            LockCompPin(ioModel);
                         }
 
                         continue;
                     }
 
                     ioModel.IoType = IoType.Comparator;
-                    if (!IsQuanenoEngineerMode)
-                    {
-                        ioModel.IsPullHighEnable = false;
-                        ioModel.PullHighEnable = false;
-                    }
-                    ioModel.IsRegPhEnable = false;
-                    ioModel.RegPullHighEnable = false;
-                    ioModel.IsSinkTypeEnable = false;
-                    ioModel.SinkType = SinkType.Normal;
+                    LockCompPin(ioModel);
                     return;
                 }
             }
@@ -699,9 +692,7 @@
                     {
                         if (ioModel.PinName == pinName)
                         {
-                            ioModel.IsPullHighEnable = true;
-                            ioModel.IsRegPhEnable = true;
-                            ioModel.IsSinkTypeEnable = true;
+                            UnlockCompPin(ioModel);
                         }
 
                         continue;
@@ -712,13 +703,80 @@
                     ioModel.IoType = ioModel.IoType == IoType.Reset
                         ? IoType.Reset
                         : IoType.Normal;
-                    // This only unlocks; values such as PullHighEnable stay as they were.
-                    ioModel.IsPullHighEnable = true;
-                    ioModel.IsRegPhEnable = true;
-                    ioModel.IsSinkTypeEnable = true;
+                    UnlockCompPin(ioModel);
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Remembers the row's settings, then clears and locks them; pull-high is left alone in
+        /// engineer mode. A repeated call keeps the settings remembered first, because the row is
+        /// already cleared by then.
+        /// </summary>
+        private void LockCompPin(IoModel ioModel)
+        {
+            if (!_compPinSettings.ContainsKey(ioModel.PinName))
+            {
+                _compPinSettings[ioModel.PinName] = new CompPinSettings
+                {
+                    PullHighEnable = ioModel.PullHighEnable,
+                    RegPullHighEnable = ioModel.RegPullHighEnable,
+                    SinkType = ioModel.SinkType
+                };
+            }
+
+            if (!IsQuanenoEngineerMode)
+            {
+                ioModel.IsPullHighEnable = false;
+                ioModel.PullHighEnable = false;
+            }
+            ioModel.IsRegPhEnable = false;
+            ioModel.RegPullHighEnable = false;
+            ioModel.IsSinkTypeEnable = false;
+            // Sink type drops back to Normal because sink options stay locked while the pin is a
+            // comparator.
+            ioModel.SinkType = SinkType.Normal;
+        }
+
+        /// <summary>
+        /// Unlocks the row and puts back the settings remembered by LockCompPin; without any, the
+        /// values stay as they are.
+        /// </summary>
+        private void UnlockCompPin(IoModel ioModel)
+        {
+            ioModel.IsRegPhEnable = true;
+            ioModel.IsSinkTypeEnable = true;
+
+            CompPinSettings settings;
+            if (_compPinSettings.TryGetValue(ioModel.PinName, out settings))
+            {
+                _compPinSettings.Remove(ioModel.PinName);
+                // In engineer mode pull-high could be changed meanwhile, so the newer value wins.
+                if (!IsQuanenoEngineerMode)
+                {
+                    ioModel.PullHighEnable = settings.PullHighEnable;
+                }
+                ioModel.RegPullHighEnable = settings.RegPullHighEnable;
+                ioModel.SinkType = settings.SinkType;
+            }
+
+            // Register pull-high keeps pull-high on and locked.
+            if (ioModel.RegPullHighEnable)
+            {
+                ioModel.PullHighEnable = true;
+            }
+            ioModel.IsPullHighEnable = !ioModel.RegPullHighEnable;
+        }
+
+        /// <summary>
+        /// The option values of one pin that selecting a comparator clears.
+        /// </summary>
+        private sealed class CompPinSettings
+        {
+            public bool PullHighEnable { get; set; }
+            public bool RegPullHighEnable { get; set; }
+            public SinkType SinkType { get; set; }
         }
 
         /// <summary>
